When several holes are open in the edit dialog, only the first one counts. If it is in Automatic design mode, a design-locked hole behind it can still have its design changed. Grade RL is compared with the first hole's design Z alone, and loading is verified for that hole alone.

One locked hole should lock the design inputs for the whole selection, including the drill floor choice, with Fix Bench in italics. OK should refuse a grade RL above any selected hole's design Z, and give one loading warning covering all selected holes. Single-hole warnings keep their wording.

The dialog takes a list of entities, but the lines that protect the design mostly ask about one of them. `UpdateEnableState` casts `_Entities[0]` to `SPHole` and derives `_DesignLocked` from that hole's `DesignMode` and the blast-wide `LockDesign` flag. Nothing there looks at the second hole or any later one, so the order of the selection decides whether the lock is honoured.

Take a selection of two holes with `LockDesign` true, where the first is Automatic and the second is in another mode. Under the present lines the first hole gives `DesignMode != Automatic` as false, so `_DesignLocked` is false and the unlocked rules run. The second hole is exactly what the lock is meant to protect, yet the inputs stay open to it. Swap the two and `_DesignLocked` becomes true. The same two holes give opposite answers, which cannot be intended.

The new assignment is `_Entities.OfType<SPHole>().Any(IsDesignLocked)`, with the old condition moved unchanged into `IsDesignLocked`. In the example the first hole yields false and the second true, so the result is true in either order. For a single hole the expression reduces to what is there today. An Automatic hole opened alone therefore stays editable even when `LockDesign` is set.

There is an alternative: keep the inputs open and skip locked holes when values are written back. I reject it because the write-back happens in `UpdateEntities`, which is shared with whatever else calls it, and because the user would see a value accepted that silently misses some holes. Disabling the inputs states the rule before anyone types. A user who wants to change only the Automatic holes can select only those.

The second weakness is where the lock is applied. Today it is one arm of an if/else in the middle of the method, so later statements can undo it. One does: the Fix Bench font is set again after the lock arm, and its own comment admits that a locked design ends up in the normal font when a bench surface exists. The lock arm also never mentions `cbxDrillFloor`, so the drill floor choice is probably left to a rule that knows only the drilling method.

The file already has a pattern for a state that must win: `ApplyReadOnlyOverlay` runs at the end so that nothing overrides it. I give the lock the same shape. `ApplyDesignLockOverlay` returns at once when `_DesignLocked` is false; otherwise it disables every input the old arm disabled, adds `cbxDrillFloor`, and sets both checkboxes to italics. It runs just before the read-only overlay. Neither of them enables a control, so the order between them is harmless, and read-only keeps its place as the final word.

What was the else arm becomes a plain `if (!_DesignLocked)`. I keep that condition rather than letting the unlocked rules run and be overwritten, because they would switch inputs on only for the overlay to switch them off again. The rules inside need no change. The later Fix Bench font statement stays too, since it is right for an unlocked design, and only its comment has to be corrected.

Moving the lock out of the block that requires the first entity to be a hole has one more effect. If a selection begins with some other kind of entity and contains a locked hole, the design inputs are now disabled, where before the lock had no say. A selection with no hole at all gives false from `Any`, whereas the old code left `_DesignLocked` at its earlier value. That matters now that the overlay is not tied to the first entity: a stale true would disable inputs for entities the lock does not concern.

The closing checks have the same first-hole habit. Grade RL is compared with `hole.DesignCoords.Z`, and the comment says this is the first hole's Z. Suppose the selected holes have design Z 110 and 100 and the user enters 101. The present condition asks whether 101 is greater than 110, gets false, and lets the close go on, although the second hole would have its grade above its own design Z. The new condition asks the question of each hole, finds 101 greater than 100, and shows the existing grade message. An RL of 100 still passes, because the comparison remains strictly greater.

Holes without `DesignCoords` are skipped individually, as the single hole was, and an empty `editDesignRL` still bypasses the check. One consequence deserves a plain statement: a selection containing a hole whose stored Z already lies below the shown grade is now refused on OK even if the user changed something else. That is how the first hole is treated today, so I prefer the consistent rule to a special case.

Loading verification runs after `UpdateEntities(true)` and again concerns only `hole`. A change that leaves the fourth hole with an invalid loading gives no warning at all. I want every selected hole verified, but a message box per hole would be unbearable on a large selection. `WarnInvalidLoadings` therefore collects the failure texts, drops exact repeats, and shows one warning. It still only warns, and the dialog still closes.

I do not know whether the texts from `VerifyLoading` name their hole. If they do, repeats will not collapse and the box could grow past the screen, so at most ten are shown, followed by an ellipsis line. With a single failing hole the joined text is just its message, so the warning reads exactly as it does now. I also assume `VerifyLoading` can safely be called on each hole in turn, which is probably so but still has to be checked. The list needs `System.Collections.Generic`, which becomes a new import.

I leave the hole name check with the first hole. It judges the text in the ID box, and I am not sure what that box holds when several holes are selected; widening the check could refuse selections that close properly today. The header comment should say which rules are selection-wide and which are not, since it currently claims that only the first entity matters for the enable state.

Callers should not need to change. The constructor and `Execute` keep their signatures, and the handlers that call `UpdateEnableState` when the drilling method or a checkbox changes pick up the overlay automatically. Tests should pin the two-hole lock in both orders, the disabled drill floor and the italic Fix Bench with a bench surface present. They should also cover RL 101 refused and 100 accepted for Z 110 and 100, and a loading failure on a hole other than the first producing one warning while the dialog closes.

@@ -1,11 +1,12 @@
 /*
  * Recomputes which hole-editing controls are visible and enabled, and validates the edit when the
- * dialog closes with OK. UpdateEnableState looks only at the first entity in _Entities. It
- * combines that entity with the feature flags, the design lock, the drilling method and the
- * not-drilled state, and ends with ApplyReadOnlyOverlay so that read-only mode wins. On an OK
- * close the checks run in a fixed order: hole name against the eBS logger type, water and wet
- * sides against measured length, then grade RL against design Z. Only then are the edits written
- * back, and the loading is verified after that.
+ * dialog closes with OK. UpdateEnableState takes the design lock from every selected hole and its
+ * other hole rules from the first entity in _Entities. It combines them with the feature flags,
+ * the drilling method and the not-drilled state, and ends with ApplyDesignLockOverlay and
+ * ApplyReadOnlyOverlay so that the lock and then read-only mode win. On an OK close the checks
+ * run in a fixed order: first hole's name against the eBS logger type, water and wet sides against
+ * measured length, then grade RL against the design Z of every selected hole. Only then are the
+ * edits written back, and the loading of every selected hole is verified after that.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -17,6 +18,7 @@
 using Galmevo.SPCommon.Properties;
 using Galmevo.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using System.Linq;
@@ -39,16 +41,9 @@
 		/// </summary>
 		private void UpdateEnableState()
 		{
-			// For a multi-selection, the first entity decides the state for all of them. If it is
-			// not an SPHole, _DesignLocked keeps whatever value it had before.
-			var SPH = _Entities[0] as SPHole;
-			if (SPH != null)
-			{
-				// The lock applies only when the blast-wide LockDesign flag is set and the hole is
-				// not in Automatic design mode. An Automatic hole stays editable even when
-				// LockDesign is true.
-				_DesignLocked = SPH.DesignMode != DesignModeType.Automatic && BlastContext.Context.SPDesignData.LockDesign;
-			}
+			// All selected holes share one set of inputs, so a single locked hole locks the design
+			// for the whole selection. A selection without any SPHole is never locked.
+			_DesignLocked = _Entities.OfType<SPHole>().Any(IsDesignLocked);
 
 			// This is made visible first so that the AdvDrilling block below can hide it again.
 			// Reordering these steps would leave it showing without that feature.
@@ -147,31 +142,9 @@
 				btnApplyRules.Enabled = !_HasActualCharging;
 				btnLoadingFactor.Enabled = !_HasActualCharging;
 				btnEmpty.Enabled = !_HasActualCharging;
-				// The design lock overrides every other rule below: all design inputs and both
-				// checkboxes are disabled and shown in italics.
-				if (_DesignLocked)
-				{
-					editDesignRL.Enabled = false;
-					editDesignBench.Enabled = false;
-					editDesignSubdrill.Enabled = false;
-					rgbDrillMethod.Enabled = false;
-
-					editDesignLength.Enabled = false;
-					editDesignAngle.Enabled = false;
-					editDesignBearing.Enabled = false;
-
-					editDesignDiameter.Enabled = false;
-					chkFixBench.Enabled = false;
-					chkMaintainPlane.Enabled = false;
-
-					chkMaintainPlane.Font = _ItalicFont;
-					chkFixBench.Font = _ItalicFont;
-
-					designCoordsEdit.editX.Enabled = false;
-					designCoordsEdit.editY.Enabled = false;
-					designCoordsEdit.editZ.Enabled = false;
-				}
-				else
+				// These rules apply only to an unlocked design. For a locked one,
+				// ApplyDesignLockOverlay disables the same inputs at the end of this method.
+				if (!_DesignLocked)
 				{
 					rgbDrillMethod.Enabled = true;
 					chkFixBench.Enabled = BlastContext.Context.SurfaceMgr.BenchSurfaceAvailable;
@@ -239,8 +212,8 @@
 					}
 				}
 
-				// This runs after the lock branch. When a bench surface exists, Fix Bench
-				// therefore ends up in the normal font even while the design is locked.
+				// Fix Bench is shown in italics while there is no bench surface. For a locked
+				// design, ApplyDesignLockOverlay sets italics afterwards in every case.
 				if (!BlastContext.Context.SurfaceMgr.BenchSurfaceAvailable)
 				{
 					chkFixBench.Font = _ItalicFont;
@@ -290,7 +263,9 @@
 				chkRedrill.Enabled = true;
 			}
 
-			// Runs last so that read-only mode overrides every enable set above.
+			// The overlays run last so that the design lock, and then read-only mode, override
+			// every enable set above.
+			ApplyDesignLockOverlay();
 			ApplyReadOnlyOverlay();
 		}
 
@@ -322,6 +297,47 @@
 			// Disable action buttons
 			btnOK.Enabled = false;
 			btnApply.Enabled = false;
+		}
+
+		/// <summary>
+		/// True when the design of the given hole must not be changed.
+		/// </summary>
+		private bool IsDesignLocked(SPHole hole)
+		{
+			// The lock applies only when the blast-wide LockDesign flag is set and the hole is
+			// not in Automatic design mode. An Automatic hole on its own stays editable even when
+			// LockDesign is true.
+			return hole.DesignMode != DesignModeType.Automatic && BlastContext.Context.SPDesignData.LockDesign;
+		}
+
+		/// <summary>
+		/// Disable all design inputs when _DesignLocked is set, and show both checkboxes in italics.
+		/// Called after every other design rule in UpdateEnableState so none of them can undo it.
+		/// </summary>
+		private void ApplyDesignLockOverlay()
+		{
+			if (!_DesignLocked)
+				return;
+
+			rgbDrillMethod.Enabled = false;
+			cbxDrillFloor.Enabled = false;
+
+			editDesignRL.Enabled = false;
+			editDesignBench.Enabled = false;
+			editDesignSubdrill.Enabled = false;
+			editDesignLength.Enabled = false;
+			editDesignAngle.Enabled = false;
+			editDesignBearing.Enabled = false;
+			editDesignDiameter.Enabled = false;
+
+			designCoordsEdit.editX.Enabled = false;
+			designCoordsEdit.editY.Enabled = false;
+			designCoordsEdit.editZ.Enabled = false;
+
+			chkFixBench.Enabled = false;
+			chkFixBench.Font = _ItalicFont;
+			chkMaintainPlane.Enabled = false;
+			chkMaintainPlane.Font = _ItalicFont;
 		}
 
 		/// <summary>
@@ -432,9 +448,9 @@
 					return;
 				}
 
-				// Grade RL may not exceed the first hole's design Z. For example, with Z 100, an
-				// RL of 101 is rejected and 100 is accepted.
-				if (!editDesignRL.IsNull && hole?.DesignCoords != null && editDesignRL.Value > hole.DesignCoords.Z)
+				// Grade RL may not exceed the design Z of any selected hole. For example, with Z 110
+				// and Z 100 selected, an RL of 101 is rejected and 100 is accepted.
+				if (!editDesignRL.IsNull && _Entities.OfType<SPHole>().Any(x => x?.DesignCoords != null && editDesignRL.Value > x.DesignCoords.Z))
 				{
 					XtraMessageBox.Show(StrResources.stInvalidGradeRL2, StrResources.stInvalidGradeRL, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					e.Cancel = true;
@@ -449,15 +465,39 @@
 				// Edits are written back to the entities only after every check has passed.
 				UpdateEntities(true);
 
-				if (hole != null)
-				{
-					// A loading verification failure only warns; the dialog still closes.
-					if (!hole.VerifyLoading(out string message))
-					{
-						XtraMessageBox.Show(this, StrResources.stWarning + " " + message, StrResources.stWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-				}
-			}
+				// A loading verification failure only warns; the dialog still closes.
+				WarnInvalidLoadings();
+			}
+		}
+
+		/// <summary>
+		/// Verifies the loading of every selected hole and reports all failures in one warning.
+		/// </summary>
+		private void WarnInvalidLoadings()
+		{
+			// Keeps the message box on the screen when many holes fail with different messages.
+			const int maxShown = 10;
+
+			var messages = new List<string>();
+			foreach (var hole in _Entities.OfType<SPHole>())
+			{
+				// Holes that fail for the same reason are reported once.
+				if (!hole.VerifyLoading(out string message) && !messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+
+			if (messages.Count == 0)
+				return;
+
+			var text = string.Join(Environment.NewLine, messages.Take(maxShown));
+			if (messages.Count > maxShown)
+			{
+				text += Environment.NewLine + "...";
+			}
+
+			XtraMessageBox.Show(this, StrResources.stWarning + " " + text, StrResources.stWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
